When a drawer row comes out wrong, nothing in the adapter says so. An item whose type is neither element nor section gives no view, an image path that matches no drawable leaves the icon empty, a section with no title shows a blank header, and an exception while building a row carries no hint of which menu item caused it. We want each of these to leave a warning in the device log that identifies the row, without flooding the log as the list scrolls. The rows and exception behaviour must stay as they are.

GetView hands its whole body to SafeExecute.Action and returns whatever ended up in view. The switch builds a row for MenuElement and for MenuSection, and the default branch sets view to null and stops there. From outside, a null caused by an unknown item type looks exactly like a null left over from an exception, because in both cases the variable simply never gets a row. That is the core of the problem: two different causes, one silent result.

SafeExecute probably catches what the lambda throws, and it may well log it, though that has to be checked. Even if it does, it receives only a delegate. It cannot know which position was being built or which menu item sat there, and a stack trace pointing into a row builder is the same for every row. The adapter is the last place where the exception and the item are both at hand, so the context has to be recorded here.

Two more faults never raise anything. The element row passes the result of GetDrawableId straight to SetImageResource. Android's own lookup by name yields 0 for an unknown name, and the helper probably passes that on, so a misspelt path ends as an empty icon. The section row copies menuItem.Title into its text view, so a missing title ends as an empty header. Both are content mistakes that somebody only finds by looking at the drawer.

I wrap the switch in a try block inside the lambda, log in the catch, and rethrow with a bare throw. SafeExecute therefore still gets the same exception with its stack trace, and whatever it does with it carries on. Swallowing the exception in the adapter would be shorter, but it would take that decision away from SafeExecute, and putting the try outside the SafeExecute call would be useless if the helper swallows the exception first.

The item is read into a local declared before the try. If the indexer itself throws, the catch must not index MenuItems again, since a second failure there would replace the first. DescribeRow therefore accepts a null item and falls back to the position alone. A null entry in the list takes the same path: reading ItemType on it throws a NullReferenceException as it does today, and the log then says "Row 4 could not be built:" followed by the exception text.

Volume is the main risk of logging in GetView. The list asks for rows again and again while it scrolls, and convertView is never reused, so a plain warning would repeat on every pass. I keep a HashSet of messages already written and log only when Add returns true. Keying on the whole message rather than the position means that a different fault on the same row, or a different item that later takes that position, is still reported. The set belongs to the adapter instance; MainActivity creates its adapter with new SlideMenuAdapter(this, viewModel.MenuItems), so a freshly created one starts reporting anew.

Take an element at position 3 titled "Settings" whose ImagePath is "ic_setings", with no such drawable and the lookup giving 0. Under the present lines SetImageResource(0) runs and that is all. Under the new lines SetImageResource still receives 0, the row is still returned, and the log gains: Row 3 (MenuElement, "Settings") has no drawable for image path "ic_setings", so its icon is empty. Asking for row 3 ten more times adds nothing further.

Take next an item at position 5 titled "Help" whose ItemType is an unnamed value such as 7. Today the default branch runs and GetView returns null without a word. Afterwards it still returns null, and the log says: Row 5 (7, "Help") has an item type with no layout, so no view is returned. I leave the null alone, because substituting a placeholder view would change what the drawer displays, and this work is only about being able to see the cause.

Not every empty icon is a mistake. An element with a null or empty ImagePath may simply be meant to have none, so I warn only when a path was given and the id is 0. For sections I decide the other way: the title is the only thing such a row shows, so an empty one is worth a mention even if somebody uses it as a spacer. One line per untitled section for each adapter is a small price.

For output I use Android's own Log class, since this file is already tied to the platform and needs no further dependency for it. I bring it in through the alias AndroidLog, because Log is a common name and the file imports several toolkit namespaces that might define one too. Everything goes out at warning level, including the caught exceptions: a row is lost or incomplete, but the adapter itself does not decide whether the application goes on. The tag is a constant of 16 characters, short enough for older Android versions that limit tag length.

There are small side effects to accept. Titles and image paths now appear in the device log when something is wrong, which seems fine for menu texts. DescribeRow reads Title, so if that getter were itself the thing that throws, the exception would come from the catch block instead; that is unlikely for a menu item and I don't add code for it. The set is not synchronised either, which is adequate because list adapters are asked for views on the UI thread.

A test should pin down that behaviour first: an unknown type still gives null, an unresolved image still gives a row, and an exception from a row builder still reaches SafeExecute. On the logging side, it should check that asking twice for the same faulty position writes one warning, that two faulty positions write two, that an empty ImagePath writes none, and that a healthy element and a titled section write nothing at all.

@@ -18,12 +18,19 @@
 using Java.Interop;
 using Android.Views;
 using Jalnerio.Native.Core.UserInterface.Android.Ext.AndroidHelpers;
+using AndroidLog = Android.Util.Log;
 
 namespace ValreZo
 {
 
 	public class SlideMenuAdapter : BaseListAdapter
 	{
+		private const string RowLogTag = "SlideMenuAdapter";
+
+		// Problems this adapter has already logged. Rows are rebuilt on every pass, so without
+		// this the same warning would repeat each time the drawer scrolls.
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 		public SlideMenuAdapter(Android.App.Activity context, List<BaseMenuItem> menuItems) : base(context, menuItems)
 		{
 
@@ -31,24 +38,37 @@
 
 		/// <summary>
 		/// convertView is never reused, so every call inflates a new row; item types other than
-		/// element and section leave the view null.
+		/// element and section leave the view null. Such items, and any exception thrown while a row
+		/// is built, are logged with the row they belong to.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{			
 			View view = null;
 			
 			SafeExecute.Action(() => {
-				switch (MenuItems[position].ItemType)
+				BaseMenuItem menuItem = null;
+				try
 				{
-					case MenuItemTypeEnum.MenuElement:
-						view = GetItemView(position, parent);
-						break;
-					case MenuItemTypeEnum.MenuSection:
-						view = GetSectionView(position, parent);
-						break;
-					default:
-						view = null;
-						break;
+					menuItem = MenuItems[position];
+					switch (menuItem.ItemType)
+					{
+						case MenuItemTypeEnum.MenuElement:
+							view = GetItemView(position, parent);
+							break;
+						case MenuItemTypeEnum.MenuSection:
+							view = GetSectionView(position, parent);
+							break;
+						default:
+							view = null;
+							ReportOnce(DescribeRow(position, menuItem) + " has an item type with no layout, so no view is returned.");
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Logged here, where the item is known; SafeExecute still gets the exception.
+					ReportOnce(DescribeRow(position, menuItem) + " could not be built: " + ex);
+					throw;
 				}
 			});
 
@@ -71,6 +91,10 @@
 			BaseMenuItem menuItem = MenuItems[position];
 			TextView section = view.FindViewById<TextView>(Resource.Id.MenuElement_Section_Item);
 			section.Text = menuItem.Title;
+			if (string.IsNullOrEmpty(menuItem.Title))
+			{
+				ReportOnce(DescribeRow(position, menuItem) + " is a section without a title, so its header is blank.");
+			}
 			return view;
 		}
 
@@ -91,7 +115,14 @@
             TextView bottomLine = view.FindViewById<TextView>(Resource.Id.MenuElement_BottomLine);
             // The drawable id is found by name from the item's ImagePath using the activity
             // context.
-            image.SetImageResource(ImageResourcesHelper.GetDrawableId(menuItem.ImagePath, Context));
+            int drawableId = ImageResourcesHelper.GetDrawableId(menuItem.ImagePath, Context);
+            image.SetImageResource(drawableId);
+            // An item without an image path may be meant to have no icon, so only a path that
+            // resolves to nothing is reported.
+            if (drawableId == 0 && !string.IsNullOrEmpty(menuItem.ImagePath))
+            {
+                ReportOnce(DescribeRow(position, menuItem) + " has no drawable for image path \"" + menuItem.ImagePath + "\", so its icon is empty.");
+            }
             title.Text = menuItem.Title;
             // Enable only changes the text colour: dark gray when enabled, light gray when not.
             // MainActivity's click handler never reads it.
@@ -107,6 +138,24 @@
             bottomLine.Visibility = ViewStates.Gone;
 			return view;
 		}
+
+		// The item is null when it could not be read from the list; the position is all there is then.
+		private static string DescribeRow(int position, BaseMenuItem menuItem)
+		{
+			if (menuItem == null)
+			{
+				return "Row " + position;
+			}
+			return "Row " + position + " (" + menuItem.ItemType + ", \"" + menuItem.Title + "\")";
+		}
+
+		private void ReportOnce(string problem)
+		{
+			if (reportedProblems.Add(problem))
+			{
+				AndroidLog.Warn(RowLogTag, problem);
+			}
+		}
 	}
 
 }
